The dialog helper in the test support answers every dialog a click opens with OK unless the test writes its own answer function. When a handler asks a question, such as a confirmation, and then shows a message, the test has to dig the message text out of the form by hand to tell them apart. Tests should be able to answer each dialog by the text it is already recorded under.

Today `Ui.Answer` runs the action while a 50 ms timer watches `Application.OpenForms`. Each modal, visible form that has not been answered yet is recorded once by its text. If the form has a `msgbox_text` field, that field's value is the text. Otherwise the window's `Text` is. The form then gets its `DialogResult` from the caller's `answer` function, or `DialogResult.OK` when there is none. `Click` only passes its `answer` through. So the recorded text, which is how a test tells dialogs apart, is worked out inside the timer lambda. The `answer` function only receives the `Form`. A test that wants Yes for a confirmation and OK for everything else would have to repeat the `msgbox_text` reflection itself.

I want a ready-made answer function for this. It takes a dictionary from dialog text to result and returns a `Func<Form, DialogResult>`, which fits the existing `answer` parameter of both `Click` and `Answer`. Because it returns an ordinary answer function, no signature changes, and calls such as `Ui.Click(form, handler)` or calls with a hand-written lambda keep compiling and behaving as they do now. I considered adding a `Click` overload that takes the replies directly. An overload with a dictionary or params argument next to the optional `Func` makes overload resolution harder to read, and it would also need a twin for `Answer`. A factory for the answer covers both with one method.

To make the lookup key identical to the recorded text, I move the text rule into one private helper, `DialogText`. The timer records with it and the new factory looks up with it. Then the two can never drift apart, for example if the message field name ever changes. The recorded texts and their order stay exactly as they are, since the helper holds the same two lines the lambda had.

On edge cases: a dialog whose text is not in the dictionary gets `DialogResult.OK`, the same default `Answer` uses when no answer is given. A message box whose `msgbox_text` is null would make `Dictionary.TryGetValue` throw `ArgumentNullException`, so a null text simply falls to OK. Matching is exact and case-sensitive, as dictionary keys normally are. A test that wants something looser can still pass its own lambda.

Take a dialog whose message is "请选择车辆购置税纳税申报表安装目录". Under the present lines, a click without an answer closes it with OK, and so does a click with `ByText` when the dictionary lacks that text. With a dictionary mapping that text to `DialogResult.Cancel`, the dialog closes with Cancel. Any later dialog with another text in the same click still gets OK, and both texts are returned in order, as before. A test should pin down that a mapped text gets its mapped result, that an unmapped one gets OK, and that the returned list of texts is the same as without `ByText`.

@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// An answer for Click and Answer that picks each dialog's result by its text (a message box's message, else
+        /// the window's title); a dialog whose text is not among replies is answered OK.
+        /// </summary>
+        public static Func<Form, DialogResult> ByText(IDictionary<string, DialogResult> replies)
+        {
+            return f =>
+            {
+                DialogResult result;
+                string text = DialogText(f);
+                return text != null && replies.TryGetValue(text, out result) ? result : DialogResult.OK;
+            };
+        }
+
+        /// <summary>The text a dialog is recorded by: a message box's message, else the window's title.</summary>
+        private static string DialogText(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", Members);
+            return message != null ? (string)message.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
         /// Runs action; each modal dialog that opens meanwhile is recorded by its text (a message box's message, else
         /// the window's title) and answered by answer, OK when none is given.
         /// </summary>
@@ -126,8 +147,7 @@
                     {
                         if (f.Modal && f.Visible && answered.Add(f))
                         {
-                            FieldInfo message = f.GetType().GetField("msgbox_text", Members);
-                            texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
+                            texts.Add(DialogText(f));
                             f.DialogResult = answer == null ? DialogResult.OK : answer(f);
                         }
                     }
